Hiding the gold boss page always throws the player back to the quest trace tab, even if the team tab was selected. Hiding it, including when it was not up, should keep the selected tab and show its page, falling back to the first tab if none is selected.

When ShowGoldBossPage receives false, it calls SetCurSelPage( 0 ) and then makes questTracePage visible, whatever tab was selected before. A player who was watching the team tab has to pick it again each time the gold boss page goes away. GoldBossLogic passes m_isCurMapGoldBoss and QuestLogic passes its own show flag, so false probably also arrives when the boss page was never up, and such a call resets the tab as well.

The tab toggles already hold the selection, and showing the boss page only hides them, so I can read the selected index from m_TabToggleList at the moment of hiding. The alternative is a field filled on show and consumed on hide, but with two logic classes calling this method a second false would find the field spent and fall back to tab 0. Reading the toggles gives the same answer however often false arrives. The price is that false no longer works as a reset to the quest tab, which is the wanted behaviour.

Selecting the toggle is not enough by itself. The remembered tab is normally still on, so writing true to it probably raises no onChange, and its page would stay hidden after the boss page had hidden both. I therefore call SetCurrentPage with the same index, which also covers an inactive dialog. The summary that promises tab 0 has to change too.

With the second tab on, the present lines select index 0 and show the quest page; the new lines find index 1 and show the team page. With the first tab on, both give index 0 and the quest page. With no tab on, FindIndex returns -1, which becomes 0, so the quest page appears as it does today. A test should pin down those three cases, a repeated false with the second tab on, and false without a preceding true.

@@ -116,7 +116,7 @@
 		
         /// <summary>
         /// True shows the gold boss page and hides the tabs and both tabbed pages; false hides it,
-        /// brings back the tabs, reselects tab 0 and forces the quest trace page visible.
+        /// brings back the tabs and shows the page of the selected tab, or of tab 0 if none is on.
         /// </summary>
         public void ShowGoldBossPage( bool b )
         {
@@ -147,15 +147,18 @@
             }
             else
             {
-                // On an active dialog this turns tab 0 on, whose onChange runs SetCurrentPage(0);
-                // the explicit visibility below also covers the inactive case, where only toggle
-                // states are written.
-                SetCurSelPage( 0 );
-
-                if (questTracePage != null)
-                {
-                    questTracePage.isVisible = true;
-                }
+                // The toggles keep their state while hidden, so they still tell which tab the
+                // player had selected.
+                int index = m_TabToggleList.FindIndex(t => t != null && t.value);
+                if (index == -1)
+                {
+                    index = 0;
+                }
+
+                // The selected toggle is normally on already, so its onChange cannot be relied on
+                // to bring the page back; SetCurrentPage does that explicitly.
+                SetCurSelPage( index );
+                SetCurrentPage( index );
             }
         }
 
